The exporter fields settings class repeats itself in small ways that make it harder to maintain than it should be. The token field definitions spell out the same construction each time. The format number is a bare literal in both the reading and the writing code, so nothing ties the two together. Reading goes through a multi-way branch for a single layout, and the logic that restores missing fixed fields takes more steps than it needs. Please simplify this so each fact is stated once. Field ids, labels, field order, saved data and errors for unknown formats must stay as they are.

The class has one job, keeping the fixed exporter fields present and carrying them through saving and loading, but the code says several things more than once. AccessToken, AccessExpiresIn, AccessExpiresAt and RefreshToken each write out a full Field initializer with a Guid built from a string and a FieldLabel, so the only interesting parts, the id and the label, sit inside repeated syntax. The format number is written as a literal 1 in Serialize and matched as a literal case 1 in Deserialize. Nothing is wrong at runtime, so this is purely a matter of making the code state each fact once.

For the four token fields I want a small private static helper that takes the id text and the label and returns the Field. The public static members keep their names, types and values, which matters because the runtime action looks fields up by AccessToken.Id and its neighbours, and the dialogs use BodyInsert and DefaultFields. A static method can safely be called from static field initializers, and the order of those initializers does not change, so DefaultFields still picks up fields that have already been built.

BodyInsert is the odd one out because it also sets Comment. I could give the helper an optional comment parameter defaulting to null, but then the four token fields would have Comment explicitly assigned null, and I would have to check what Field gives Comment by default to be sure that is harmless. Leaving BodyInsert as a plain initializer avoids the question, and a helper with one special parameter for one caller would not be much of a simplification anyway.

The ExporterFields setter copies the value into a list, appends every default field whose Id does not occur in the value, and turns the list back into an array. The list exists only to join two sequences, so Concat followed by ToArray says the same thing directly. Take an assignment of AccessToken and some other field X. The present lines build a list of those two, append AccessExpiresIn, AccessExpiresAt, RefreshToken and BodyInsert, and store six fields in that order. The new expression yields the same six in the same order, because Concat runs through the value first and then the filtered defaults.

I considered UnionBy on the Id, which looks even shorter, but it would also drop duplicates inside the assigned array, and the present setter keeps them. Concat with the existing filter retains both duplicates and the caller's own version of a fixed field, such as one with a changed label. A null assignment still raises ArgumentNullException, now from Concat instead of ToList; only the parameter name inside it differs, and I do not expect any caller to depend on that.

In Deserialize the switch has one real case and a default that throws. A guard clause expresses that with less nesting: read the number, throw the same DeserializeException if it is not the known one, otherwise build the settings. With a leading 1 both versions read the field array and then the dictionary. With a leading 2 both throw with GetType() and 2 before reading anything further. If a second layout ever arrives, a branch per format can come back, but keeping the switch for that possibility buys nothing today.

The number itself becomes a private constant used by both methods. The risk with such a constant is that somebody raises it for a new layout and thereby makes previously saved settings unreadable, so its comment says that it is part of the saved data. The value stays 1 and is still an int, so the same Write overload is chosen. I also put the two writes in Serialize on separate lines, so that their order can be compared at a glance with the two reads, which have to match it.

Tests should pin the behaviour that must survive. Assigning an empty array should give the five defaults in order; assigning a relabelled AccessToken should keep the new label and add only the other four; assigning two fields with the same Id should keep both. A serialize and deserialize round trip should return the same fields and workflow values, the first number written should be 1, and a leading 2 should raise DeserializeException. A check of the four token ids and labels against literal values would catch a slip in moving them into helper calls.

@@ -15,11 +15,15 @@
 {
     public class ExporterFieldsSettings : ISerializable
     {
+        // Builds a fixed field that consists of an id and a label only.
+        static Field FixedField(string id, string label) =>
+            new Field { Id = new Guid(id), FieldLabel = label };
+
         // Fixed ids the runtime plugin uses to find its exporter fields.
-        public static Field AccessToken = new Field { Id = new Guid("{DC8B4EC6-FFA3-4045-AD56-89A55336DCBA}"), FieldLabel = "Access token" };
-        public static Field AccessExpiresIn = new Field { Id = new Guid("{B08AB557-7DEA-4CEA-A9AE-6E852E631110}"), FieldLabel = "Expires in" };
-        public static Field AccessExpiresAt = new Field { Id = new Guid("{480C0D6D-2556-42AB-853B-9C607C8FFEC7}"), FieldLabel = "Expires at" };
-        public static Field RefreshToken = new Field { Id = new Guid("{5981D7CB-E93A-4A12-8F0F-D035C2F4C1F9}"), FieldLabel = "Refresh token" };
+        public static Field AccessToken = FixedField("{DC8B4EC6-FFA3-4045-AD56-89A55336DCBA}", "Access token");
+        public static Field AccessExpiresIn = FixedField("{B08AB557-7DEA-4CEA-A9AE-6E852E631110}", "Expires in");
+        public static Field AccessExpiresAt = FixedField("{480C0D6D-2556-42AB-853B-9C607C8FFEC7}", "Expires at");
+        public static Field RefreshToken = FixedField("{5981D7CB-E93A-4A12-8F0F-D035C2F4C1F9}", "Refresh token");
         public static Field BodyInsert = new Field { Id = new Guid("{B3D1F8B2-35C1-49CF-AF55-87A9557D7CF7}"), FieldLabel = "Body insert", Comment = "Used when the request body consists of 2 different formats" };
         public static Field[] OAuth2Fields = [];
         public static Field[] DefaultFields = [AccessToken, AccessExpiresIn, AccessExpiresAt, RefreshToken, BodyInsert];
@@ -34,9 +38,9 @@
             // Example: assigning [AccessToken, X] gives [AccessToken, X, AccessExpiresIn,
             // AccessExpiresAt, RefreshToken, BodyInsert]. The given order is kept and matching is
             // by Id only, so a field with a fixed Id but a new label stays as supplied.
-            set { var fields = value.ToList();
-                fields.AddRange(DefaultFields.Where(defaultField => value.All(field => field.Id != defaultField.Id)));
-                m_ExporterFields = fields.ToArray(); }
+            set => m_ExporterFields = value
+                .Concat(DefaultFields.Where(defaultField => value.All(field => field.Id != defaultField.Id)))
+                .ToArray();
         }
 
         public IDictionary<Guid, string> WorkflowFieldValues = new Dictionary<Guid, string>();
@@ -46,28 +50,29 @@
         public override string ToString() => Label;
         public string Category { get { return "Settings"; } }
 
+        // Leading number of the only layout; it is part of the saved data, so old settings need it.
+        const int FormatNumber = 1;
+
         public ISerializable Deserialize(TextDeserializer reader)
         {
-            // The leading format number selects the layout; any value other than 1 throws
+            // There is a single layout; any leading number other than FormatNumber throws
             // DeserializeException.
             int format = reader.ReadInt32();
-            switch (format)
-            {
-                case 1:
-                    return new ExporterFieldsSettings()
-                    {   // order must be the same as in Serialize
-                        ExporterFields = reader.ReadArray<Field>(),
-                        WorkflowFieldValues = reader.ReadDictionaryGuidString()
-                    };
-                default:
-                    throw new RaltaVik.Exceptions.DeserializeException(GetType(), format);
-            }
+            if (format != FormatNumber)
+                throw new RaltaVik.Exceptions.DeserializeException(GetType(), format);
+
+            return new ExporterFieldsSettings()
+            {   // order must be the same as in Serialize
+                ExporterFields = reader.ReadArray<Field>(),
+                WorkflowFieldValues = reader.ReadDictionaryGuidString()
+            };
         }
 
         public void Serialize(TextSerializer writer)
         {
-            writer.Write(1); // format
-            writer.Write(ExporterFields); writer.Write(WorkflowFieldValues);
+            writer.Write(FormatNumber);
+            writer.Write(ExporterFields);
+            writer.Write(WorkflowFieldValues);
         }
     }
 }
